In ConditionsData, the read-only lookup from a numeric id to its text is spelled out in full on thirteen properties, four of them nested inside another dictionary. The repetition makes the long declarations hard to scan and hides which properties share a shape. State that shape once and have every such property refer to it. Property names, types and behaviour must stay exactly the same for callers.

The class is only a holder of lookup tables, so its whole content is its declarations, and the same one keeps coming back. Nine properties, from SexTypes through TournamentRegistrationTypes, are declared as IReadOnlyDictionary<long, string>. PokerTableAttributes, TournamentAttributes, SuspicionTypes and PlayerAttributes carry that same type as the value of an outer dictionary. The comments already treat it as a concept of its own, "id-to-text table", but the code has no name for it. In the nested declarations a reader has to count angle brackets to see that the inner part is the very table used elsewhere.

I want to name the shape with a using alias, IdToTextTable, and use it in all thirteen places. An alias is a compile-time name for the same constructed type, so nothing changes in the property signatures. A dedicated interface or wrapper class would also give it a name, but it would be a new type: AccessRuleActionLogic assigns ConvertDictionary() results to OperatingSystemTypes and CasinoGameCategories, and the converter factory passes PlayerStatuses and GameType to DictionaryConditionTypeConverter<long>. Those lines would probably need conversions. The alias leaves them alone, and it is visible only inside this file.

The alias goes with the other using directives above the namespace. One directive there does not take effect inside another, so the import of System.Collections.Generic does not help the alias target, and I have to write the target with its full namespace. The type is closed over long and string, which an ordinary alias allows. I keep the outer dictionaries written out, because their keys differ: three use a string and PlayerAttributes uses PlayerAttributeType. A second alias for the string-keyed form would cover only three properties and hide the outer key that the comments explain.

The trap is a lookalike. CompPointsLevels sits among these properties but is keyed by int, and the factory hands it to DictionaryConditionTypeConverter<int>. Moving it to the alias would change its type and break that call, so it stays as it is. The same goes for WalletIsoCodes, RemoteSystems, Tags and PlayerGroupNames, whose keys are strings. The summaries on PokerTableAttributes and SuspicionTypes still describe the two levels correctly and need no rewording.

As an example, if GameType holds a table mapping 1 to "Poker", GameType[1] gives "Poker" under the present declaration and under the aliased one. If PokerTableAttributes maps "Speed" to a table where 2 is "Fast", then PokerTableAttributes["Speed"][2] gives "Fast" both ways. A property nobody assigns is still null, since these remain plain auto properties. The compiler is the main check here: every caller has to build untouched. If a test is wanted, it could compare the reflected property type of SexTypes with typeof(IReadOnlyDictionary<long, string>), and that of CompPointsLevels with its int-keyed counterpart; both should hold before and after.

@@ -12,6 +12,9 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.CurrencyFilter;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.PlayerAttributes;
 using System.Collections.Generic;
+// Read-only lookup that maps a numeric id to its text. The target needs its full name, because
+// using directives do not apply to one another.
+using IdToTextTable = System.Collections.Generic.IReadOnlyDictionary<long, string>;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Conditions;
 
@@ -25,17 +28,17 @@
 
     public IReadOnlyDictionary<string, IReadOnlyList<string>> FacesByDomains { get; set; }
 
-    public IReadOnlyDictionary<long, string> SexTypes { get; set; }
+    public IdToTextTable SexTypes { get; set; }
 
-    public IReadOnlyDictionary<long, string> PlayerStatuses { get; set; }
+    public IdToTextTable PlayerStatuses { get; set; }
 
     public IReadOnlyDictionary<int, string> CompPointsLevels { get; set; }
 
     public IReadOnlyDictionary<string, string> WalletIsoCodes { get; set; }
 
-    public IReadOnlyDictionary<long, string> OperatingSystemTypes { get; set; }
+    public IdToTextTable OperatingSystemTypes { get; set; }
 
-    public IReadOnlyDictionary<long, string> TournamentTypes { get; set; }
+    public IdToTextTable TournamentTypes { get; set; }
 
     public IReadOnlyDictionary<string, IReadOnlyList<string>> GamesCaptions { get; set; }
 
@@ -43,11 +46,11 @@
     /// Two-level lookup: the outer string key selects a table, and the inner dictionary maps a
     /// numeric id to text.
     /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> PokerTableAttributes { get; set; }
+    public IReadOnlyDictionary<string, IdToTextTable> PokerTableAttributes { get; set; }
 
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> TournamentAttributes { get; set; }
+    public IReadOnlyDictionary<string, IdToTextTable> TournamentAttributes { get; set; }
 
-    public IReadOnlyDictionary<long, string> ReferrerTypes { get; set; }
+    public IdToTextTable ReferrerTypes { get; set; }
 
     /// <summary>
     /// Wallets and RemoteGamesCaptions are plain IDictionary and ICollection, unlike the read-only
@@ -61,27 +64,27 @@
 
     public IReadOnlyDictionary<string, IReadOnlyList<string>> CasinoGamesCaptions { get; set; }
 
-    public IReadOnlyDictionary<long, string> CasinoGameCategories { get; set; }
+    public IdToTextTable CasinoGameCategories { get; set; }
 
     public IDictionary<string, ICollection<string>> RemoteGamesCaptions { get; set; }
 
     public IReadOnlyDictionary<string, string> RemoteSystems { get; set; }
 
-    public IReadOnlyDictionary<long, string> GameType { get; set; }
+    public IdToTextTable GameType { get; set; }
 
     public IReadOnlyDictionary<string, string> Tags { get; set; }
 
     public IReadOnlyDictionary<string, string> PlayerGroupNames { get; set; }
 
-    public IReadOnlyDictionary<long, string> SlotMachineAvailabilityTypes { get; set; }
+    public IdToTextTable SlotMachineAvailabilityTypes { get; set; }
 
-    public IReadOnlyDictionary<long, string> TournamentRegistrationTypes { get; set; }
+    public IdToTextTable TournamentRegistrationTypes { get; set; }
 
     /// <summary>
     /// Same two-level shape as PokerTableAttributes: a string key selects a table that maps a
     /// numeric id to text.
     /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<long, string>> SuspicionTypes { get; set; }
+    public IReadOnlyDictionary<string, IdToTextTable> SuspicionTypes { get; set; }
 
     public ValidityData LoginLike { get; set; }
 
@@ -96,7 +99,7 @@
     /// <summary>
     /// Keyed by PlayerAttributeType, with one id-to-text table for each attribute type.
     /// </summary>
-    public IReadOnlyDictionary<PlayerAttributeType, IReadOnlyDictionary<long, string>> PlayerAttributes { get; set; }
+    public IReadOnlyDictionary<PlayerAttributeType, IdToTextTable> PlayerAttributes { get; set; }
 
     /// <summary>
     /// Each string key maps to a list of BLBaseGame entries rather than to captions.
